The search box on the preferred companies page cannot be emptied in one step. To start a new search, users have to backspace through the old text. Tapping the logo clears the box too, but it also leaves the page. Add a small clear control inside the search field. It should appear only while the field holds text and empty the field without leaving the page.

The search field, `SearchBox`, sits inside `searchInnerStack`, which sits inside the horizontal `searchStack` in a rounded frame. Its text is two-way bound to `PreferSearchText`. Every change goes through `SearchBox_TextChanged`, which calls `vm.OnTextChanged()`, and the view model probably refreshes its suggestions from that. The only code path that empties the field is `TapGestureRecognizer_Tapped` on the logo. It sets `SearchBox.Text = null` and then calls `Shell.Current.SendBackButtonPressed()`, so the user is taken off the page. Within the page, clearing a query means deleting it one character at a time.

I want a small "✕" label placed next to the entry inside `searchStack`, so it stays within the existing frame. A label with a text glyph avoids depending on an image asset that might not exist or might be white on the white frame. Its visibility comes from a lambda on `SearchBox.TextChanged` that checks `string.IsNullOrEmpty(e.NewTextValue)`. That keeps it in step whether the text changes by typing, by the view model updating `PreferSearchText` (for example after voice search), or by a clear. I considered binding `IsVisible` to `PreferSearchText`, but that needs a value converter the file does not have. The event is already the page's mechanism for reacting to text, so a lambda is the simpler choice.

The tap handler sets `SearchBox.Text = null`, the same way the logo handler does. That fires `SearchBox_TextChanged`, so `vm.OnTextChanged()` still runs, and the two-way binding pushes the empty value back to `PreferSearchText`. Suggestions and search state therefore update exactly as if the user had deleted the text by hand. I then give focus back to the entry so the user can type the next query at once. The handler keeps the file's try/catch pattern with `Utility.GlobalError`, passing its own name.

Some edge cases. The label starts with `IsVisible = false`, so an empty field shows nothing. If the bound value is already non-empty when the page appears, the entry most likely receives it once it joins the visual tree with a binding context. That happens after the lambda is subscribed, so the button should show correctly. A text of only spaces counts as non-empty, so the button shows and can clear it, which is what I want. The logo behaviour stays as it is.

As an example, with today's code, typing "ab" leaves no quick way back to an empty field short of two backspaces or leaving the page. With the new code, typing "ab" raises `TextChanged` with `NewTextValue` equal to "ab", so the label becomes visible. Tapping it sets the text to null, `NewTextValue` is null, the label hides, and `vm.OnTextChanged()` runs once more. A UI test should pin three things: the control is hidden on an empty field, it appears after typing, and tapping it empties the field while the page stays "PreferedView" rather than navigating back.

@@ -210,6 +210,22 @@
         };
         searchStack.Children.Add(searchInnerStack);
 
+        // Clear button, shown only while the search box holds text
+        var clearSearchLabel = new Label
+        {
+            Text = "✕",
+            TextColor = Colors.Gray,
+            FontSize = 18,
+            Padding = new Thickness(5, 0, 0, 0),
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            IsVisible = false
+        };
+        var clearSearchTap = new TapGestureRecognizer();
+        clearSearchTap.Tapped += ClearSearch_Tapped;
+        clearSearchLabel.GestureRecognizers.Add(clearSearchTap);
+        SearchBox.TextChanged += (s, e) => clearSearchLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+        searchStack.Children.Add(clearSearchLabel);
+
         var searchFrame = new Frame
         {
             CornerRadius = 7,
@@ -600,4 +616,19 @@
     {
         vm.OnTextChanged();
     }
+
+    private void ClearSearch_Tapped(object sender, TappedEventArgs e)
+    {
+        try
+        {
+            // Clearing the text fires SearchBox_TextChanged, which refreshes the view model and
+            // hides the clear button, while the page stays open.
+            SearchBox.Text = null;
+            SearchBox.Focus();
+        }
+        catch (Exception ex)
+        {
+            SOLNERIO.Utilities.Utility.GlobalError(ex, nameof(PreferedView), nameof(ClearSearch_Tapped));
+        }
+    }
 }
